The lookups that take an orgId each spell out the Pro_ID_VahedMali condition for themselves. FindFreeBarCode even writes it twice, because it runs one query to see whether any barcode matches and a second to fetch the rows. The rows can change between those two queries, so the method can return an empty list where it should return null.

Please rewrite these lookups so that the organisation rule is stated once and FindFreeBarCode answers from a single query. Signatures and results should otherwise stay the same, including how each method treats zero and negative orgId values.

FindFreeBarCode joins BarCodes to kalas twice. The first join selects k.ID and is only used for lst.Any(); if that is false, the method returns null. The second join has the same key and the same organisation condition, but selects the barcode and is materialised with ToList(). Whenever there is something to return, the caller therefore pays for two database queries, and the first contributes nothing that the second does not already tell us.

The two queries can also disagree. Suppose orgId is 7 and exactly one barcode matches when Any() runs. If another session deletes that barcode before ToList() runs, and no surrounding transaction prevents it, the method returns an empty list. The comment in the method says that no match means null, so a caller that checks only for null would take the empty list as a find. If I fetch the rows once and look at the count of that same list, the null decision and the returned data come from one result. In the example, the new code returns either the one barcode or null, depending on when its single query runs.

The second weakness is the repeated condition on orgId and Pro_ID_VahedMali. It appears twice in FindFreeBarCode, once in GetByCodeKala and once, slightly altered, in GetAllList. The alteration is easy to miss: GetAllList tests orgId <= 0, while the others test orgId == 0. With four copies, nobody can tell at a glance whether that difference is deliberate, and a change to the rule has to be made in every copy.

I will put the rule in one private method, KalasInVahedMali, which returns an IQueryable<kala>. For an orgId of 0 it returns db.kalas as it stands, and for any other value it keeps the rows whose Pro_ID_VahedMali is not null and equals orgId. Returning IQueryable matters here, because GetByCodeKala can add its Code condition and FindFreeBarCode can join against it while the work still happens in the database. A helper that returned a List<kala> would load every kala of the organisation just to find one code.

A shared boolean method called inside each where clause looks like the smaller step, but Entity Framework Core could not translate an ordinary C# method there into SQL. Calling KalasInVahedMali as the source of the query avoids that, since it runs while the query is being built and only its expression reaches the provider. In FindFreeBarCode it is the inner source of the join, which is also evaluated at that point. The generated SQL may take a different shape for the join, but the matching rows are the same, and neither version asks for an order.

Negative values need care. Today GetAllList with orgId -1 returns all kalas, whereas GetByCodeKala with orgId -1 returns only rows whose Pro_ID_VahedMali equals -1. I do not want to unify these, because callers may depend on either behaviour. KalasInVahedMali therefore treats only 0 as "no filter", and GetAllList turns a negative orgId into 0 before calling it. With -1, GetAllList still returns everything and GetByCodeKala still compares against -1.

For callers, the public signatures stay as they are. KalaBll passes its orgId straight to FindFreeBarCode and GetAllList, so it needs no change. FindFreeBarCode must keep returning null when nothing matches, even though an empty list would be a tidier contract, so I keep that check and its comment. The header comment should also say where the rule now lives and mention the exception for negative values.

Tests should pin down the three cases of orgId: 0, a positive value and a negative one. Rows with a null Pro_ID_VahedMali should appear for 0 and be absent for 7. For FindFreeBarCode, I would check that no match gives null, that a match gives the barcode rows, and that only one command reaches the database. GetAllList and GetByCodeKala should each be called with -1, so that nobody later removes the difference by accident.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups over the kalas table and its barcodes, each run against a data context
- * supplied by the caller. Most methods filter on Pro_ID_VahedMali: an orgId of 0 skips that
- * filter, and any other value keeps only rows whose column equals it.
+ * supplied by the caller. Methods that take an orgId read kalas through KalasInVahedMali, which
+ * holds the Pro_ID_VahedMali rule: an orgId of 0 skips the filter, and any other value keeps
+ * only rows whose column equals it. GetAllList also treats a negative orgId as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,15 @@
 
         public List<BarCode> FindFreeBarCode(int orgId, HesabdariDBDataContext db)
         {
-            var lst = from a in db.BarCodes join k in db.kalas on a.Kal_ID equals k.ID where (orgId == 0 || (k.Pro_ID_VahedMali != null && k.Pro_ID_VahedMali == orgId)) select k.ID;
+            // One query supplies both the rows and the answer to whether any exist.
+            List<BarCode> lst = (from a in db.BarCodes
+                                 join k in KalasInVahedMali(orgId, db) on a.Kal_ID equals k.ID
+                                 select a).ToList();
             // When no barcode joins to a matching kala, the method returns null rather than an
             // empty list.
-            bool exist = lst.Any();
-            if (exist == false)
+            if (lst.Count == 0)
                 return null;
-            // Repeats the join from the existence check, this time selecting the barcode rows
-            // themselves.
-            var lst1 = from a in db.BarCodes join k in db.kalas on a.Kal_ID equals k.ID where (orgId == 0 || (k.Pro_ID_VahedMali != null && k.Pro_ID_VahedMali == orgId)) select a;
-            return lst1.ToList();
+            return lst;
         }
 
         public bool Exists(int id, HesabdariDBDataContext db)
@@ -53,13 +53,30 @@
 
         public List<kala> GetByCodeKala(string codeKala, int orgId, HesabdariDBDataContext db)
         {
-            return (from p in db.kalas where p.Code == codeKala && (orgId == 0 || (p.Pro_ID_VahedMali != null && p.Pro_ID_VahedMali == orgId)) select p).ToList();
+            return (from p in KalasInVahedMali(orgId, db)
+                    where p.Code == codeKala
+                    select p).ToList();
         }
 
         public List<kala> GetAllList(int orgId, HesabdariDBDataContext db)
         {
-            // Unlike the other filters, any orgId of 0 or below returns all kalas.
-            return (from k in db.kalas where (orgId <= 0 || (k.Pro_ID_VahedMali != null && k.Pro_ID_VahedMali == orgId)) select k).ToList();
+            // Unlike the other lookups, a negative orgId also returns all kalas, so it is passed
+            // on as 0.
+            int filterOrgId = orgId < 0 ? 0 : orgId;
+            return KalasInVahedMali(filterOrgId, db).ToList();
+        }
+
+        // The kalas that a lookup for orgId may see. The result is still a query, so callers can
+        // add conditions or joins to it before it runs in the database.
+        private static IQueryable<kala> KalasInVahedMali(int orgId, HesabdariDBDataContext db)
+        {
+            // Only 0 means "no filter"; a negative orgId is compared like any other value.
+            if (orgId == 0)
+                return db.kalas;
+
+            return from k in db.kalas
+                   where k.Pro_ID_VahedMali != null && k.Pro_ID_VahedMali == orgId
+                   select k;
         }
 
 
